Unregistering a workstation should give back exactly one instance of a user's registration, but it can go wrong when calls overlap. Two simultaneous unregistrations of a registration with two instances can leave the row in place with a count of zero. Later calls then push the count below zero, so the registration never goes away. Make the read of the counter and the resulting delete or decrement behave as one step, and have a row whose count is already zero or negative removed at the next unregistration. Unregistering something that is not registered must stay silent.

The batch in DataPortal_Execute works in two steps. It first selects NumberOfInstances into a variable, then chooses between DELETE and UPDATE from that variable. Nothing ties the two steps together: the batch opens no transaction, and under SQL Server's usual read committed isolation a plain SELECT keeps no lock on the row once it has been read. By the time the IF runs, the value it tests may be out of date.

Take a row with NumberOfInstances 2 and two overlapping calls for the same user and workstation. Under the present lines both can read 2, both find the test for 1 false, and both run the UPDATE. The decrement is relative, so the row ends at 0 instead of disappearing. The next call reads 0, again fails the equality test and writes -1. From there the row only sinks further, because nothing but exactly 1 leads to the DELETE. The race also runs the other way: a call reads 1, something else raises the counter to 2, and the DELETE then drops both instances.

So there are two faults to mend. The read has to hold the row until the decision is carried out, and the test has to accept counts that have already slipped below 1. I put the batch in its own transaction and read the row with the UPDLOCK hint. The update lock stays until the commit, so a second call waits at its SELECT and then sees what the first one left behind. In the example, the first call reads 2 and writes 1, then the second reads 1 and deletes the row. The test becomes less than or equal to 1, so a row stranded at 0 or -1 is deleted the next time it is unregistered.

A transaction alone would not be enough. At read committed, two transactions can still both read 2 before either one writes. Raising the isolation level to repeatable read would keep shared locks instead, and two callers holding those would deadlock as soon as both tried to write. Taking the update lock at the read makes them queue. Another option is to decrement first and delete whatever reaches zero, but that briefly writes a 0 into the table, and I would have to check that no constraint forbids it. Keeping the select and the branch avoids the question and leaves the normal outcomes recognisable.

An explicit transaction brings one new duty: a failure must not leave it open on the connection, since the connection manager may well share or pool that connection. I therefore set xact_abort on at the start of the batch, so a run-time error or a client timeout rolls the work back. The exception still surfaces from ExecuteNonQuery as before. If a caller ever runs this inside a wider transaction, the inner commit only lowers the nesting level, while an error would roll back the outer work as well. That seems acceptable for a command that has failed.

The case with no match keeps its behaviour. The variable stays NULL, and comparing NULL with 1 is no more true for less-than-or-equal than it is for equality, so the else branch runs an UPDATE that touches nothing and the batch commits quietly. A row with 3 still becomes 2, and a row with 1 is still deleted. The tests call UnregisterWorkstation with a workstation and a user and use no return value, so that call keeps its signature and its meaning.

The comments need to follow the code. The description at the top speaks of deleting when only one instance is left, which becomes too narrow, and the example above the batch should explain the lock and the stranded counts. I also want the ExecuteNonQuery comment to say what a failure leaves behind, and the static method to state that overlapping calls each give back one instance.

A test should cover starting counts of 3, 1, 0 and -1 as well as a missing row, expecting 2, no row, no row, no row and no error. The race deserves a test with two connections: start from 2, hold the first transaction after its read, start the second call, and expect no row once both have finished. The code that registers workstations still has to be checked separately, because this lock protects only the unregistering side if that code reads first and writes later.

@@ -1,8 +1,9 @@
 /*
  * Removes one instance of a user's workstation registration. The command carries the workstation
- * id and the user id, and its execute method runs a SQL batch. The batch deletes the row when only
- * one instance is left and lowers the counter otherwise. The static UnregisterWorkstation builds
- * the command and runs it through the data portal.
+ * id and the user id, and its execute method runs a SQL batch. The batch deletes the row when no
+ * more than one instance is left and lowers the counter otherwise. It reads and changes the row
+ * in one transaction, so overlapping calls for the same registration run one after the other.
+ * The static UnregisterWorkstation builds the command and runs it through the data portal.
  */
 using System;
 using Csla;
@@ -52,25 +53,40 @@
             {
                 using (var cmdprocexec = cmgr.CreateCommand())
                 {
+                    // The SELECT takes an update lock that is held until the commit. A second call
+                    // for the same row waits there and then reads the counter the first one left,
+                    // so the choice between DELETE and UPDATE never rests on an outdated value.
                     // Example: a row with NumberOfInstances 3 becomes 2, and a row with 1 is
-                    // deleted. With no matching row the variable stays NULL and the IF is false.
+                    // deleted. A row that already stands at 0 or below is deleted as well.
+                    // With no matching row the variable stays NULL and the IF is not true.
                     // The UPDATE then matches nothing, so the command ends without error.
-                    cmdprocexec.CommandText = @"declare @NumberOfInstances int
-SELECT @NumberOfInstances=NumberOfInstances FROM WorkstationRegistration where RegisteredUserId=@RegisteredUserId AND WorkstationHardwareId = @WorkstationHardwareId
-if(@NumberOfInstances = 1)
-DELETE WorkstationRegistration WHERE RegisteredUserId=@RegisteredUserId AND WorkstationHardwareId = @WorkstationHardwareId
+                    cmdprocexec.CommandText = @"set xact_abort on
+declare @NumberOfInstances int
+begin transaction
+SELECT @NumberOfInstances=NumberOfInstances FROM WorkstationRegistration WITH (UPDLOCK)
+where RegisteredUserId=@RegisteredUserId AND WorkstationHardwareId = @WorkstationHardwareId
+if(@NumberOfInstances <= 1)
+DELETE WorkstationRegistration
+WHERE RegisteredUserId=@RegisteredUserId AND WorkstationHardwareId = @WorkstationHardwareId
 else
-UPDATE WorkstationRegistration SET NumberOfInstances = NumberOfInstances-1 WHERE RegisteredUserId=@RegisteredUserId AND WorkstationHardwareId = @WorkstationHardwareId";
+UPDATE WorkstationRegistration SET NumberOfInstances = NumberOfInstances-1
+WHERE RegisteredUserId=@RegisteredUserId AND WorkstationHardwareId = @WorkstationHardwareId
+commit transaction";
                     cmdprocexec.Parameters.Add("@RegisteredUserId", SqlType.BigInt).Value = RegisteredUserId;
                     // The workstation id is sent as an nvarchar limited to 255 characters and is
                     // compared against WorkstationHardwareId in every WHERE clause of the batch.
                     cmdprocexec.Parameters.Add("@WorkStationHardwareId", SqlType.NVarChar, 255).Value = this.WorkstationId;
-                    // The number of affected rows is not checked.
+                    // The number of affected rows is not checked. When the batch fails, xact_abort
+                    // rolls the transaction back, so no lock or half-done change stays behind.
                     cmdprocexec.ExecuteNonQuery();
                 }
             }
         }
 
+        /// <summary>
+        /// Gives back one instance of the registration. Overlapping calls for the same user and
+        /// workstation each count once.
+        /// </summary>
         public static void UnregisterWorkstation(string workStationid, long registeredUserId)
         {
             var unregisterWorkstationCommand = new UnregisterWorkstationCommand(workStationid, registeredUserId);
